Every theme change in `ThemeManager` takes effect at once. When a caller picks a new theme and also switches the hieroglyph style, `ActiveTheme` is built twice and every registered callback runs twice, although only the last state matters.

Let callers group such changes between `BeginThemeUpdate()` and `EndThemeUpdate()`. Inside a group `ActiveTheme` stays as it was and no callback runs. When the outermost group ends, the theme is rebuilt and the callbacks run once, but only if something changed. Groups can nest, and an end without a begin throws `InvalidOperationException`. Ungrouped calls behave as they do now.

`ApplyTheme` does all of its work immediately. If the requested code differs from `ThemeCode`, or `resetLayouts` is true, it stores the code, assigns a fresh theme from `CreateTheme` to `ActiveTheme`, and then runs the base callbacks followed by the regular ones. `SetHieroglyphStyle` leads to the same work: when the static flag really changes, it reapplies the current theme with `resetLayouts` true. Each method is reasonable on its own, but neither knows that another change is about to follow.

The cost shows when one user action changes both settings. Suppose the stored code is A, the hieroglyph flag is false, and 40 callbacks are registered. Calling `ApplyTheme(B)` and then `SetHieroglyphStyle(true)` builds two themes and makes 80 callback invocations today. The first 40 respond to a state that is replaced straight away. Callbacks on a theme change probably redo layout and repaint, so the first round is wasted work and may show as flicker.

I want the caller to mark the boundaries of the group, because only the caller knows that two calls belong together. A combined method that takes both a theme code and a style flag would serve this one pair, and it would need another parameter for every later setting. Delaying the callbacks with a timer would group calls automatically, but then an ordinary `ApplyTheme` would return before its callbacks had run, which changes what present callers get. An explicit begin and end pair leaves ungrouped calls alone.

The next question is what `ApplyTheme` should do inside an open group. One option is to replace `ActiveTheme` immediately and hold back only the callbacks. That still builds a theme per call, and it exposes a new theme to controls that have not been told about it. I prefer to store only the code, remember that work is pending, and return before `CreateTheme`. `ActiveTheme` and the callbacks then move together, as they do for an ungrouped call. The price is that `ThemeCode` can be ahead of `ActiveTheme` while a group is open, so the comments have to say so.

Storing the code during the group matters for the comparison at the top of `ApplyTheme`. A second request is compared with the latest requested code, not with the code that was active when the group opened. `SetHieroglyphStyle` reapplies the current code, so after `ApplyTheme(B)` it has to find B there, otherwise it would bring A back. With the example above, `ApplyTheme(B)` stores B and marks the work as pending, and `SetHieroglyphStyle(true)` marks it again. The end of the group then builds one theme for B and makes 40 invocations.

Closing the outermost group can reuse `ApplyTheme` with the stored code and `resetLayouts` true. The forced flag is necessary, because the stored code already equals the code being passed and the method would otherwise do nothing. Reusing the method also keeps the callback order in one place. Both the depth and the pending mark must be updated before that call. If the depth were still above zero, `ApplyTheme` would only mark the work as pending again, and the rebuild would never happen.

Nesting needs a counter, not a boolean. A settings routine may open a group and call a helper that opens its own, and the helper's end must not trigger the rebuild early. With two begins the depth is 2. The first end lowers it to 1 and does nothing more, and the second lowers it to 0 and applies the pending change. A group with no effective request leaves the pending mark false, so closing it builds nothing and runs no callback.

An end without a begin is a programming error. Letting the depth fall to -1 would be harmful, because the next begin would raise it only to 0 and that group would silently not group anything. I throw `InvalidOperationException` before touching the counter, so the manager stays usable. The opposite mistake, a begin that is never closed, would hold back every later theme change. The comment on `EndThemeUpdate` therefore recommends a finally block.

One case deserves a deliberate decision: going from A to B and back to A inside one group. The final code equals the initial one, yet I still rebuild once. Two ungrouped calls would also leave a new `ActiveTheme` behind, and skipping the rebuild would require tracking whether any request had `resetLayouts` set. A single extra rebuild is cheaper than that bookkeeping.

A test should register a counting callback, make two changes in a group, and check that the count stays unchanged and `ActiveTheme` keeps the same reference until the end. After the end the count should have risen by exactly one, and `ThemeCode` should hold the last request. Further cases are nested groups, an empty group, the unmatched end, and an ungrouped `ApplyTheme` that still runs its callback before returning. Several existing comments describe the immediate behaviour as unconditional, so they have to mention groups as well.

@@ -3,7 +3,9 @@
  * and two lists of refresh callbacks, and offers static GDI+ helpers for rounded panels, shadowed
  * text, highlighted search matches and stretched button skins. The first read of Instance builds
  * the manager, which creates its fonts and applies the Dark theme. ApplyTheme replaces ActiveTheme
- * and then calls the base callbacks before the regular ones. DrawRoundedPanelCorners and
+ * and then calls the base callbacks before the regular ones. Between BeginThemeUpdate and
+ * EndThemeUpdate it only stores the code, and the rest happens once at the end.
+ * DrawRoundedPanelCorners and
  * DrawButtonFrame turn side or group choices into ResourceFlags, which CreateRoundedPath reads to
  * decide which corners are arcs. Several helpers read the shadow direction from
  * Instance.ActiveTheme, so calling them also builds the manager.
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The setter is private, so the code changes only through ApplyTheme, which also rebuilds
-        /// ActiveTheme and runs the callbacks.
+        /// ActiveTheme and runs the callbacks. While a group opened by BeginThemeUpdate is pending,
+        /// this is the last requested code and may be ahead of ActiveTheme.
         /// </summary>
         public ThemeCode ThemeCode
         {
@@ -514,7 +517,8 @@
         /// <summary>
         /// Does nothing when the static flag already has the requested value. Otherwise it
         /// reapplies the current theme with resetLayouts true, so ActiveTheme is rebuilt and every
-        /// callback runs although the theme code is unchanged.
+        /// callback runs although the theme code is unchanged. Inside a group opened by
+        /// BeginThemeUpdate, the flag changes at once and the rest waits for EndThemeUpdate.
         /// </summary>
         public void SetHieroglyphStyle(bool isHieroglyphStyle)
         {
@@ -756,13 +760,19 @@
         /// <summary>
         /// Does nothing when code matches the current theme and resetLayouts is false. Otherwise it
         /// stores the code, replaces ActiveTheme, then runs the base callbacks followed by the
-        /// regular ones, each in the order they were added.
+        /// regular ones, each in the order they were added. Inside a group opened by
+        /// BeginThemeUpdate it only stores the code and leaves the rest to EndThemeUpdate.
         /// </summary>
         public void ApplyTheme(ThemeCode code, bool resetLayouts = false)
         {
             if (this.ThemeCode != code || resetLayouts)
             {
                 this.ThemeCode = code;
+                if (this.updateDepth > 0)
+                {
+                    this.updatePending = true;
+                    return;
+                }
                 this.ActiveTheme = ThemeManager.CreateTheme((int)code, true);
                 // During the constructor instance is still null, so no callbacks run then.
                 if (ThemeManager.instance != null)
@@ -778,6 +788,36 @@
                         this.changeHandlers[k].Invoke();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of theme changes. Until the matching EndThemeUpdate, ActiveTheme stays as
+        /// it was and no callback runs. Groups may be nested; only the outermost end applies the
+        /// changes.
+        /// </summary>
+        public void BeginThemeUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one rebuilds ActiveTheme and runs the callbacks
+        /// once if a change was requested inside it, and does nothing more otherwise. Call it from
+        /// a finally block, because a group left open holds back every later theme change.
+        /// </summary>
+        public void EndThemeUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndThemeUpdate was called without BeginThemeUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.updatePending)
+            {
+                // Cleared first, so a callback may open and close a group of its own.
+                this.updatePending = false;
+                this.ApplyTheme(this.ThemeCode, true);
             }
         }
 
@@ -839,12 +879,22 @@
         }
 
         /// <summary>
-        /// Replaced as a whole by each ApplyTheme. The shadowed-text helpers read
-        /// textShadowDirection from it when given Default.
+        /// Replaced as a whole by each ApplyTheme, or once by EndThemeUpdate for a group of
+        /// changes. The shadowed-text helpers read textShadowDirection from it when given Default.
         /// </summary>
         public Theme ActiveTheme;
 
         private ThemeCode themeCode;
+
+        /// <summary>
+        /// Number of BeginThemeUpdate calls not yet matched by EndThemeUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when ApplyTheme was held back by an open group.
+        /// </summary>
+        private bool updatePending;
 
         /// <summary>
         /// Public static hooks that start out null and are set from outside this class. Their names
